If opening the main menu fails once, the launch procedure logs an error and waits forever, so the game never gets past launch. A failed open, for example an asset that is briefly unavailable, should be tried again a few times before giving up.

Today the launch procedure opens the main menu once in OnEnter, with itself as user data. OnOpenUIFormFailure checks that the user data is this procedure, then only logs "打开主界面失败" with the asset name and error message. mainMenuOpened stays false, so OnUpdate never calls ChangeState<ProcedureCheckVersion>. One failed open therefore strands the program in the entrance procedure with no second try. A load failure can probably be transient, such as an asset still being loaded or a resource briefly unavailable, so giving up at once is harsher than it needs to be.

I want the failure handler to open the main menu again, with the same UIExtension.OpenUIForm call and the same user data, up to a fixed limit. Each retry logs a warning. Only when the limit is reached does the handler log the existing error and stay put, as it does today. I keep the retry in the failure handler rather than polling from OnUpdate. The handler already knows the failure belongs to this procedure, and retrying from there sends exactly one new request per failure, so requests cannot pile up. A constant of three retries is enough for a transient problem without looping endlessly on a missing asset.

The counter has to be reset in OnEnter beside mainMenuOpened, so a second entry into the procedure gets a full set of retries. Failures from other callers' forms are still ignored by the UserData check, so they never use up retries. The header comment says a failed open means the procedure never leaves, and that now holds only after the retries are spent, so it needs rewording. A test should make the open fail a given number of times and check two things: it reaches version check when the failures are within the limit, and it stays with one error logged when they exceed it.

For example, with one failure followed by a success, the present code logs an error and never leaves. The new code logs a warning with retry 1, reopens, sets mainMenuOpened on success, and moves to version check. With four failures in a row, there are warnings for retries 1 to 3 and then the error, and the procedure stays.

@@ -3,7 +3,8 @@
  * with itself as user data, and waits in OnUpdate until that open succeeds before changing to the
  * version check. The open handlers are subscribed in OnEnter and removed in OnLeave, and each acts
  * only on events whose user data is this procedure, so forms opened by others are ignored. A
- * failed open leaves the flag unset, so the procedure never leaves.
+ * failed open is retried a few times; once the retries run out the flag stays unset, so the
+ * procedure never leaves.
  */
 using GameFramework.Event;
 using GameFramework.Procedure;
@@ -16,13 +17,18 @@
     /// </summary>
     public class ProcedureLaunch : ProcedureBase
     {
+        private const int MaxOpenMainMenuRetryCount = 3;
+
         private bool mainMenuOpened;
+        private int openMainMenuRetryCount;
 
         protected override void OnEnter(GameFramework.Fsm.IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
-            // Reset on every entry, so a value left from an earlier entry cannot skip the wait.
+            // Reset on every entry, so a value left from an earlier entry cannot skip the wait or
+            // use up the retries.
             mainMenuOpened = false;
+            openMainMenuRetryCount = 0;
 
             // The groups come from UIGroup.json, which DataComponent parses in its Start, before
             // the entrance procedure starts.
@@ -82,7 +88,15 @@
                 return;
             }
 
-            // Without the main menu nothing can be shown, so the launcher stays here.
+            if (openMainMenuRetryCount < MaxOpenMainMenuRetryCount)
+            {
+                openMainMenuRetryCount++;
+                Log.Warning("打开主界面失败，重试 " + openMainMenuRetryCount + " " + ne.UIFormAssetName + " " + ne.ErrorMessage);
+                UIExtension.OpenUIForm(GameEntry.UI, EnumUIForm.UIMainMenuForm, this);
+                return;
+            }
+
+            // After the retries run out nothing can be shown, so the launcher stays here.
             Log.Error("打开主界面失败 " + ne.UIFormAssetName + " " + ne.ErrorMessage);
         }
     }
